When creating a unit fails partway, for instance because no character exists for the requested asset name, the pieces already placed in the scene stay there. The caller gets an exception and no controller, so nothing owns the leftover leg base or character and nothing can remove them, and every further attempt leaves another set behind. A failed creation should leave none of its own objects in the scene, whichever step fails. The caller should still receive the same exception as today, and a creation that succeeds should behave exactly as it does now.

CreateUnit works in stages: it builds the model, asks CreateLegBaseView for the view, creates an inventory, and wraps everything in a LocalUnitController or a NetworkUnitController. The view stage itself puts two separate objects into the scene. CreateUnitView instantiates the view prefab first, then the character through CreateFbx, and only afterwards joins them with InitView. Nothing along this path handles a failure, so an exception at any point after the first instantiation abandons whatever already exists.

The most likely trigger is the asset name, since it is the only part of the resource lookup that varies by call. Take CreateUnit(true, "Mech99") where no such character exists. Under the present lines the leg base is instantiated, then CreateFbx probably throws on the missing resource, and the exception leaves CreateUnit with the leg base still in the scene. Three such calls leave three of them. Under the new lines the leg base is recorded before CreateFbx runs, the catch block destroys it, and the same exception continues to the caller, so three calls leave nothing.

A wrong name is not the only case. If the inventory factory throws, both the leg base and the character are already there. The same holds if InitView fails, or if the footsteps injection that follows it fails, which probably happens when a character has no such component on its body. So creating the character before the view is not enough: it would cover the bad name and leave the later steps as they are. It would also change the order in which the two objects come to life, which their own startup code may depend on.

I therefore want one cleanup point around the whole sequence. CreateUnit makes a list of GameObject, passes it down to CreateLegBaseView and CreateUnitView, and each instantiated object is added as soon as it exists. The catch in CreateUnit walks the list and destroys every entry. The alternative is a try block in each helper, each undoing its own part, but that spreads the rule over three methods and makes it easy to miss a gap between them.

Recording both objects, and not just the view, matters because of InitView. Before it has run, the character is an independent object, so destroying the leg base would not take the character along. Afterwards the character is probably a child of the view, but I don't want to rely on that. If it is a child, both end up marked for destruction, which Unity accepts without complaint.

The exception must stay as it is, so the catch has no type filter and ends in a bare throw, which keeps the type, the message and the stack trace. On the successful path the order remains model, leg base, character, InitView, injection, inventory, controller, and the list is simply dropped. The new parameter only touches the two private methods; CreateUnit keeps its signature, and the interface binding in the battle installer is unaffected.

Two limits are worth stating. Object.Destroy takes effect at the end of the frame, so the objects still exist for the rest of the current one; DestroyImmediate would avoid that, but it is discouraged in play mode. Also, a controller constructor may register with the update subscriber before it throws, and this cleanup cannot undo that. Whether either constructor can fail after registering still has to be checked, but it belongs to the controllers in any case.

Tests should run in play mode, because Destroy is not meant for edit mode. One should request a name with no character, expect the exception, wait a frame and find no leg base in the scene. Another should use an inventory factory that throws its own exception, expect that very instance to arrive, and find neither the leg base nor the character a frame later. A third should create a local and a network unit normally and confirm that both objects survive the next frame.

@@ -3,8 +3,11 @@
  * instantiates the leg base view from "Units/LegBaseUnit". It attaches a character model loaded
  * from "Characters/InGame/Prefabs/" plus the asset name and injects the body's footsteps
  * controller. Then it wraps view, model and a new inventory in a local or network controller.
+ * If any of these steps throws, the objects already placed in the scene are destroyed and the
+ * exception goes on to the caller.
  * FillAttributes copies design attributes onto an existing model. CreateUnit does not call it.
  */
+using System.Collections.Generic;
 using NORLAVEX.CharacterFootsteps;
 using JetBrains.Annotations;
 using NORLAVEX.Battle.Inventory;
@@ -77,27 +80,38 @@
         public IUnitController CreateUnit(bool local, string assetName)
         {
             var unitModel = GetUnitModel();
-            var view = CreateLegBaseView(assetName, unitModel);
-            var inventory = _inventoryFactory.Create();
 
-            IUnitController unitController;
+            // Everything this call places in the scene. Until a controller is returned nobody else
+            // owns these objects, so a failure has to remove them here.
+            var sceneObjects = new List<GameObject>();
 
-            if (local)
+            try
             {
-                unitController = new LocalUnitController(_updateSubscriber, view, unitModel, inventory);
+                var view = CreateLegBaseView(assetName, unitModel, sceneObjects);
+                var inventory = _inventoryFactory.Create();
+
+                if (local)
+                {
+                    return new LocalUnitController(_updateSubscriber, view, unitModel, inventory);
+                }
+
+                return new NetworkUnitController(_updateSubscriber, view, unitModel, inventory);
             }
-            else
+            catch
             {
-                unitController = new NetworkUnitController(_updateSubscriber, view, unitModel, inventory);
+                foreach (var sceneObject in sceneObjects)
+                {
+                    Object.Destroy(sceneObject);
+                }
+
+                throw;
             }
-
-            return unitController;
         }
 
 
-        private UnitView CreateLegBaseView(string unitName, IUnitModel model)
+        private UnitView CreateLegBaseView(string unitName, IUnitModel model, List<GameObject> sceneObjects)
         {
-            var legBaseUnitView = CreateUnitView<LegBaseUnitView>(LegBaseViewPath, unitName, model);
+            var legBaseUnitView = CreateUnitView<LegBaseUnitView>(LegBaseViewPath, unitName, model, sceneObjects);
             
             // The footsteps controller sits on BodyTransform. Instantiation does not inject it, so
             // it is injected here.
@@ -107,12 +121,17 @@
             return legBaseUnitView;
         }
 
-        private T CreateUnitView<T>(string mechViewPath, string unitName, IUnitModel model) where T : UnitView
+        private T CreateUnitView<T>(string mechViewPath, string unitName, IUnitModel model, List<GameObject> sceneObjects) where T : UnitView
         {
             // The view prefab and the character model are two separate instantiations. InitView
-            // receives the model and the instantiated character object.
+            // receives the model and the instantiated character object. Each object is recorded
+            // as soon as it exists, because the step after it can fail.
             var unitView = Instantiate<T>(mechViewPath);
+            sceneObjects.Add(unitView.gameObject);
+
             var fbx = CreateFbx(unitName);
+            sceneObjects.Add(fbx);
+
             unitView.InitView(model, fbx);
 
             return unitView;
